The region grid gives no clue when a double-click does not do what the user expects. If the grid is empty, the user confirms a new region and the bound data source is not the expected collection, the region never reaches the grid and nothing says so. A focused row that is not a region still opens the dialog with nothing in it, and a double-click with no data row focused simply does nothing. Support staff need optional diagnostics that tell these cases apart. They should be silent by default and leave the grid's behaviour as it is.

The double-click handler has several ways to end, and most of them look the same from outside. With RowCount at 0 it creates a region, shows the dialog and, on OK, adds the region to the bound collection. Otherwise it opens the dialog for the focused row, provided FocusedRowHandle is greater than -1. No path records which branch ran or why.

The worst gap is the confirmed new region. After the dialog returns OK, the handler tests whether GridControl.DataSource is a PersistenceCollection of regions. If it is not, there is no else branch, so the handler ends without adding anything to the grid. The user has pressed OK and sees an empty grid. Whether the dialog itself saves the region somewhere is a separate matter that still has to be checked, but as far as the grid goes the result is lost without a word.

The second gap is on the existing-row side. GetRow is converted with `as`, so a row of any other type becomes null, and that null goes straight to ShowDialogEx. The dialog probably shows up blank or fails somewhere further on, far from the cause. The third gap is a negative row handle, which a group row has: the test fails and the click disappears.

I want events at the points where the outcome is decided, not a general trace of every step. The two genuine surprises, a confirmed region that is not added and a row of the wrong type, are warnings. The dialog result, a successful add, an ignored click and the end of loading are information. The raw state on entry to the handler is verbose, because it is only useful when someone is following single clicks.

For the mechanism I choose a TraceSource from the platform's own System.Diagnostics. A source built with just a name has its switch off until configuration enables it, so ordinary installations write nothing. Trace.WriteLine would go to every default listener regardless, and a message box would change what users see. The application may well have a logger of its own, but that still has to be checked, and I do not want to guess at its interface. I name the source after the control so it can be switched on alone, and I give each kind of event its own id so a listener can filter on it.

The flow must stay as it is. For a new region I keep the dialog's result in a local so it can be traced and then compare it with DialogResult.OK exactly as before. I turn the data source test around so the mismatch is handled first and the existing block becomes its else. A null data source fails the type test today and lands in the warning branch afterwards, and in neither case is anything added. ShowDialogEx is already compared with a DialogResult, so its return type is almost certainly that, and the local is declared accordingly.

It is tempting to skip the dialog when the row is not a region. I leave that alone: it would be a change of behaviour rather than diagnostics, and the right answer depends on what the dialog does with null. The warning states that the dialog is opened without a region, so the next person has the facts to decide with.

Take an empty grid whose DataSource is null, where the user confirms the dialog. Under the present lines the handler creates the region, gets OK, fails the type test and returns with no output. Under the new lines, with all levels enabled, it traces the click with RowCount=0, then the dialog closing with Result=OK, then a warning that the region was confirmed but not added, with DataSource=(null). At warning level only the last one appears, and it is enough to explain the empty grid.

Now take a grid with RowCount 3 and FocusedRowHandle -1. Today the comparison with -1 is false and nothing happens. With the new lines still nothing opens, but there is an information event saying the double-click was ignored with FocusedRowHandle=-1. If instead the handle is 2 and the row is a System.Data.DataRowView, the warning names row 2 and that type, and the dialog then opens with null just as it does now.

Loading deserves one event as well. Once the country lookup has been requested, I record the type of the data source at that moment and the value of EnableEdit. I word it as requested, not filled, because the method's name begins with Begin and it probably completes later. The data source may also be assigned after loading, so (null) there is a fact for the reader to weigh and not an error, hence the information level.

What the messages contain matters too. They carry counts, row handles, flags, dialog results and type names, and never the region's own field values. A small helper turns an object into its type name, or (null) when there is none, so the three events that report a type agree on the wording. I use ToString on the type because FullName for a generic collection drags in long assembly details. After a successful add I report RowCount again, which shows whether the view has picked up the new item.

A test would attach a listener to the source at the verbose level and drive the handler with the dialog replaced. It should pin down that a mismatched or null data source after OK gives exactly one warning and no add, that a proper collection gets the region once and gives the added event, and that a cancelled dialog gives its closing event but neither of those two. For existing rows, it should check that a wrong row type warns before the dialog opens, that a negative handle opens nothing, and that with the switch off the source writes nothing at all.

@@ -4,6 +4,16 @@
     public class ctlGMRegionGridControl : ALLATRO.UI.Controls.UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        // 诊断跟踪：默认关闭，需在配置文件的 system.diagnostics 中按此名称启用
+        private static readonly System.Diagnostics.TraceSource regionTrace =
+            new System.Diagnostics.TraceSource("ctlGMRegionGridControl");
+        private const int TraceIdLoaded = 1;
+        private const int TraceIdDoubleClick = 2;
+        private const int TraceIdDialogClosed = 3;
+        private const int TraceIdRegionAdded = 4;
+        private const int TraceIdRegionNotAdded = 5;
+        private const int TraceIdUnexpectedRow = 6;
+        private const int TraceIdNoRowFocused = 7;
         public DevExpress.XtraGrid.GridControl GridControl;
         public DevExpress.XtraGrid.Views.Grid.GridView GridView;
         public DevExpress.XtraGrid.Columns.GridColumn gcolGMRegionRegion;
@@ -190,22 +200,62 @@
                 , typeof(SYSATIX.Client.Provider.GMCountryProvider)
                 , this.repositoryitemGMRegionCountry
                 , true, false);
+
+            regionTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information
+                , TraceIdLoaded
+                , "Region grid loaded, country lookup requested. DataSource={0}, EnableEdit={1}"
+                , DescribeType(this.GridControl.DataSource)
+                , enableEdit);
+        }
+
+        // 返回对象的实际类型名，仅用于跟踪信息
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(null)" : value.GetType().ToString();
         }
 
         void GridControl_DoubleClick(object sender, System.EventArgs e)
         {
+            regionTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose
+                , TraceIdDoubleClick
+                , "Double-click. RowCount={0}, FocusedRowHandle={1}, EnableEdit={2}"
+                , GridView.RowCount
+                , GridView.FocusedRowHandle
+                , enableEdit);
+
             if (GridView.RowCount == 0)
             {
                 SYSATIX.Entity.GMRegion gmregion = new SYSATIX.Entity.GMRegion();
-                if (ShowDialogEx(typeof(SYSATIX.Client.Detail.frmGMRegion), gmregion) == System.Windows.Forms.DialogResult.OK)
+                System.Windows.Forms.DialogResult result = ShowDialogEx(typeof(SYSATIX.Client.Detail.frmGMRegion), gmregion);
+                regionTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information
+                    , TraceIdDialogClosed
+                    , "Dialog for a new region closed. Result={0}"
+                    , result);
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (this.GridControl.DataSource is PersistenceCollection<SYSATIX.Entity.GMRegion>)
+                    if (!(this.GridControl.DataSource is PersistenceCollection<SYSATIX.Entity.GMRegion>))
+                    {
+                        regionTrace.TraceEvent(
+                            System.Diagnostics.TraceEventType.Warning
+                            , TraceIdRegionNotAdded
+                            , "New region confirmed but not added to the grid. DataSource={0}"
+                            , DescribeType(this.GridControl.DataSource));
+                    }
+                    else
                     {
                         PersistenceCollection<SYSATIX.Entity.GMRegion> persistenceCollection = 
                             (PersistenceCollection<SYSATIX.Entity.GMRegion>)this.GridControl.DataSource;
                         if(persistenceCollection!=null)
                         {
                             persistenceCollection.Add(gmregion);
+                            regionTrace.TraceEvent(
+                                System.Diagnostics.TraceEventType.Information
+                                , TraceIdRegionAdded
+                                , "New region added to the grid. RowCount={0}"
+                                , GridView.RowCount);
                         }
                     }
                     
@@ -216,7 +266,29 @@
                 if (GridView.FocusedRowHandle > -1)
                 {
                     SYSATIX.Entity.GMRegion gmregion = GridView.GetRow(GridView.FocusedRowHandle) as SYSATIX.Entity.GMRegion;
-                    ShowDialogEx(typeof(SYSATIX.Client.Detail.frmGMRegion), gmregion);
+                    if (gmregion == null)
+                    {
+                        regionTrace.TraceEvent(
+                            System.Diagnostics.TraceEventType.Warning
+                            , TraceIdUnexpectedRow
+                            , "Row {0} is {1}, not a region. The dialog is opened without a region."
+                            , GridView.FocusedRowHandle
+                            , DescribeType(GridView.GetRow(GridView.FocusedRowHandle)));
+                    }
+                    System.Windows.Forms.DialogResult result = ShowDialogEx(typeof(SYSATIX.Client.Detail.frmGMRegion), gmregion);
+                    regionTrace.TraceEvent(
+                        System.Diagnostics.TraceEventType.Information
+                        , TraceIdDialogClosed
+                        , "Dialog for an existing region closed. Result={0}"
+                        , result);
+                }
+                else
+                {
+                    regionTrace.TraceEvent(
+                        System.Diagnostics.TraceEventType.Information
+                        , TraceIdNoRowFocused
+                        , "Double-click ignored, no data row focused. FocusedRowHandle={0}"
+                        , GridView.FocusedRowHandle);
                 }
             }
         }
